When the code format has more than one segment, every candidate row takes only the outermost segment's description. Under one cost centre, all department and activity combinations read the same, in the grid and once saved to Chart. Each row's description should name every segment in the code.

GetAct builds each candidate's dashed code from whichever segments are active: the cost centre when onCS is set, the department when onDP is set, and always the activity. The description does not follow the same pattern. With onCS it takes sCostD alone. With only onDP it takes sDeptD alone. Only a single-segment format uses the activity's own description. So with cost 100 "Head Office", department 20 "Sales" and activity 5000 "Travel", the row 100-20-5000 is described as "Head Office", exactly like 100-20-6000 and 100-30-5000. The description is copied into Chart on save, so the ambiguity lasts beyond this form.

I want the description built alongside the code. It should start from the activity description and prefix the department description when onDP is set, then the cost centre description when onCS is set, each joined with " / ". The example row then reads "Head Office / Sales / Travel". In a two-segment format, 20-5000 reads "Sales / Travel" instead of "Sales". A one-segment format still gives just "Travel". Building outward from the activity keeps the order the same as the code's, outermost first. Every description GetAct needs already arrives as a parameter: GetDept passes the department's trimmed descr, and GetCost passes the cost centre's. No lookup has to change.

A segment whose description is empty is skipped rather than joined, and the separator is added only when there is already text to join to. That way a blank activity description gives "Head Office / Sales" rather than a dangling " / ". The existing comment says the description follows the outermost segment. That becomes false, so it has to be rewritten. The assignment collapses to a single line using the built string. The combined text is longer than before, so the width of Chart's descr column probably needs checking against realistic descriptions before this is relied on.

A test should open the wizard on a three-segment format and check one row's descr column for the joined text. It should also check that a one-segment format still shows the bare activity description.

@@ -389,6 +389,7 @@
 		{
 			string sql = "";
 			string sCode1 = "";
+			string sDescr1 = "";
 			foreach(DataRow dr in drAct)
 			{
 				sCode1 = "";
@@ -397,6 +398,15 @@
 				if(onDP) sCode1 = sCode1 + sDept + "-";
 
 				sCode1 = sCode1 + dr["code"].ToString().Trim();
+
+				// Descriptions are joined with " / " from the activity outwards, so they read in
+				// the same order as the code; a segment with an empty description is left out so
+				// no separator dangles.
+				sDescr1 = dr["descr"].ToString().Trim();
+				if(onDP && sDeptD != "")
+					sDescr1 = sDeptD + (sDescr1 == "" ? "" : " / " + sDescr1);
+				if(onCS && sCostD != "")
+					sDescr1 = sCostD + (sDescr1 == "" ? "" : " / " + sDescr1);
 
 				// Chart keeps its codes without the format's dashes (MaskMode.Raw), so they are
 				// dropped for the search. Quotes are doubled so a code containing ' still forms a
@@ -415,11 +425,9 @@
 					drNew["ac"] = dr["code"].ToString().Trim();
 					drNew["code"] = sCode1;
 
-					// The description follows the outermost segment, so with three segments every
-					// row under one cost centre shows that cost centre's description.
-					if(onCS) drNew["descr"] = sCostD;
-					else if(onDP) drNew["descr"] = sDeptD; 
-					else drNew["descr"] = dr["descr"].ToString().Trim();
+					// The description names every active segment, outermost first, so rows under
+					// one cost centre can be told apart by department and activity.
+					drNew["descr"] = sDescr1;
 
 					ds.Tables["dtChart"].Rows.Add(drNew);
 				}
